Reading an OBD monitor service need from XML only picks up its three identifiers when they appear in one particular order. If TEST-ID comes before ON-BOARD-MONITOR-ID, the monitor id is silently left null, and so is a unit and scaling id that follows it, although all the values are in the input. Reading should accept ON-BOARD-MONITOR-ID, TEST-ID and UNIT-AND-SCALING-ID in any order. Input already in the expected order must give the same values as today, missing or empty elements must still give null, and a repeated element must still not overwrite the first value.

After the base class has read its part, ReadFromXml makes three separate probes at the reader's current position: first for ON-BOARD-MONITOR-ID, then for TEST-ID, then for UNIT-AND-SCALING-ID. Each probe clears its descriptor and reads a value only if the reader happens to stand on that element at that moment. No probe is ever made twice, so an element that arrives later than its turn is lost. The comment above the TEST-ID probe says as much.

What bothers me is that the loss is silent. Null is also the legitimate result for an identifier that is absent, so a caller cannot tell "not given" from "given in another position". It also spreads: once the reader is stuck on an element whose turn has passed, every later probe fails too, because nothing moves the reader beyond it.

Take TEST-ID 7, then ON-BOARD-MONITOR-ID 5, then UNIT-AND-SCALING-ID 3. Under the present lines the first probe sees TEST-ID and fails, the second reads 7, and the third sees ON-BOARD-MONITOR-ID and fails. The result is null, 7 and null, with the reader left on ON-BOARD-MONITOR-ID. With the new loop, each element is looked up by its own name when the reader reaches it, and the result is 5, 7 and 3. In the expected order, 5, 7 and 3 come out both ways.

The shape I want is one loop driven by the input instead of three probes driven by the code. A small dictionary maps each element name to the descriptor that receives its value, and the loop runs as long as the reader stands on a start element whose name is still in that dictionary. The body is the existing branch for ON-BOARD-MONITOR-ID, with the looked-up descriptor in place of the fixed one. The other two branches are copies of it, so they have no reason to remain.

I considered keeping the three probes and repeating them until a pass finds nothing. That would work, but it needs a flag per identifier to avoid taking a repeated element twice, and it keeps three copies of the same branch. A switch on the element name has the same need for flags. The dictionary does both jobs, because removing an entry records that its identifier has been taken. The price is one small allocation per element read, which I accept here since there are only ever three entries.

Repeats deserve care, because a naive loop would change their outcome. Today TEST-ID 7 followed by TEST-ID 9 gives 7 and leaves the reader on the second element. If the loop simply accepted any known name, 9 would win. Removing the name before reading keeps 7 and ends the loop on the second TEST-ID, as now. It also bounds the loop at three rounds whatever the helpers do with the reader, so it cannot spin. An unknown element ends the loop in the same way and stays where it is for whoever reads next.

Empty elements keep their rule. A bare TEST-ID tag without attributes still goes through SkipOutToNext and leaves null, and an element with content or attributes still goes to ReadCustomUInt. Both helpers are already relied on to leave the reader ready for the next probe, and the loop asks nothing more of them. The clearing has to move, though: all three descriptors are set to null before the loop starts, because clearing inside it would miss identifiers that never appear. One small consequence is that if a value fails to parse, the later identifiers have already been cleared instead of keeping earlier values.

The name comparison changes slightly in form. The present probes pass reader.NamespaceURI as the expected namespace, which compares the reader with itself and so filters nothing once the reader is on an element. Calling IsStartElement without arguments and looking up LocalName gives the same match there. If the reader stands on whitespace, the old argument is taken before the reader moves forward, so a namespaced element could be missed; the new form finds it, which only helps.

The base class still reads first, and I leave that alone. If one of these identifiers precedes content that belongs to the base, that content is probably still missed, since the base has finished by the time the loop runs. Free ordering therefore covers these three elements among themselves, and the summary on ReadFromXml should say that plainly. The header comment also has to change, because it claims one fixed order for both reading and writing; only writing keeps it.

SwcServiceDependency creates this type through a factory taking just the owner, and neither the constructors nor the method signature are affected. A test should run all six orders of the three elements and expect the same three values each time. It should also pin a missing identifier giving null on an instance that held a value before, an empty tag in the middle not stopping the ones after it, and a repeated TEST-ID keeping the first value.

@@ -2,7 +2,8 @@
  * Models an element that holds three optional unsigned identifiers and moves them between memory
  * and XML. Each identifier is reached through a descriptor that is created on first use and reads
  * and writes its backing field through delegates. ReadFromXml and WriteToXml let the base class
- * handle its content first. They then process the three child elements in one fixed order, and
+ * handle its content first. Reading then accepts the three child elements in any order, while
+ * writing always emits them in one fixed order, and
  * absent values are left null or skipped. Copies go through a protected constructor that forwards
  * the source, the new owner and the copy protocol to the base.
  */
@@ -10,6 +11,7 @@
 
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.CommonStructure.ServiceNeeds
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml;
     using torneTec.ZalmeRa.Entities.EntityFoundation;
@@ -85,49 +87,38 @@
             return new ObdMonitorServiceNeeds(this, newOwner, copyProtocol);
         }
 
+        /// <summary>
+        /// Reads the base content first and then the three identifiers, which may follow it in any
+        /// order. Reading stops at the first element that is not one of them or that repeats one
+        /// already read.
+        /// </summary>
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             base.ReadFromXml(reader, header);
 
-            // Clearing first means that when the element is missing from the input, the value ends
+            // Clearing first means that when an element is missing from the input, its value ends
             // up null instead of keeping an earlier one.
             OnBoardMonitorId.Set(null);
-            if (reader.IsStartElement("ON-BOARD-MONITOR-ID", reader.NamespaceURI))
+            TestId.Set(null);
+            UnitAndScalingId.Set(null);
+            var pending = new Dictionary<string, IPrimitiveDescriptor<uint?>>
             {
+                { "ON-BOARD-MONITOR-ID", OnBoardMonitorId },
+                { "TEST-ID", TestId },
+                { "UNIT-AND-SCALING-ID", UnitAndScalingId }
+            };
+            IPrimitiveDescriptor<uint?> identifier;
+            while (reader.IsStartElement() && pending.TryGetValue(reader.LocalName, out identifier))
+            {
+                // Each identifier is taken only once, so a repeated element ends the loop and the
+                // first value is kept.
+                pending.Remove(reader.LocalName);
                 // An empty tag without attributes carries no number, so it is skipped and the
                 // value stays null. For example, <ON-BOARD-MONITOR-ID/> gives null, while
                 // <ON-BOARD-MONITOR-ID>5</ON-BOARD-MONITOR-ID> gives 5.
                 if (!reader.IsEmptyElement || reader.HasAttributes)
                 {
-                    OnBoardMonitorId.Set(XmlReaderHelper.ReadCustomUInt(reader));
-                }
-                else
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-            }
-            // Each element is only matched at the reader's current position, in this fixed order.
-            // If ON-BOARD-MONITOR-ID came after TEST-ID, it would not be read.
-            TestId.Set(null);
-            if (reader.IsStartElement("TEST-ID", reader.NamespaceURI))
-            {
-                if (!reader.IsEmptyElement || reader.HasAttributes)
-                {
-                    TestId.Set(XmlReaderHelper.ReadCustomUInt(reader));
-                }
-                else
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-            }
-            // Follows the same clear-then-read pattern as the two identifiers above, and is
-            // checked last.
-            UnitAndScalingId.Set(null);
-            if (reader.IsStartElement("UNIT-AND-SCALING-ID", reader.NamespaceURI))
-            {
-                if (!reader.IsEmptyElement || reader.HasAttributes)
-                {
-                    UnitAndScalingId.Set(XmlReaderHelper.ReadCustomUInt(reader));
+                    identifier.Set(XmlReaderHelper.ReadCustomUInt(reader));
                 }
                 else
                 {
